On a machine with several network adapters, the local IP lookup returns whichever IPv4 address comes last, which may be a virtual adapter's. Callers should be able to say which network they prefer and get that address, while calls that state no preference keep today's result.

GetIP walks every address returned for the host name and overwrites AddressIP each time it meets an IPv4 one, so the last one wins. On a host with one adapter that is fine. With a second adapter, such as a virtual switch or a VPN, the answer depends on the order in which the addresses arrive, and the caller has no say in it. If the list is 192.168.1.20 followed by 172.17.0.1, the present code returns 172.17.0.1, even when the useful address is the first.

Simply taking the first IPv4 address would only move the guess and would change what existing callers get. The caller probably knows its own network, so I let it pass the leading part of the address as an optional argument. With no argument the method behaves as it does now. When nothing matches, I fall back to the last IPv4 address instead of returning an empty string, because this is a preference and not a filter. A caller that needs a strict answer can check the result itself.

Plain text matching has a trap: "192.168.1" is also the start of "192.168.10.5". I therefore compare whole segments, by ending both the wanted prefix and the candidate with a dot. For the list 192.168.1.20, 192.168.10.5, asking for "192.168.1" then gives 192.168.1.20, and "192.168.1." gives the same. A complete address also works as a preference. If several addresses match, the last match wins, in line with the existing rule. Null is treated like the empty default.

Calls written as GetIP() still compile, though separately built assemblies need rebuilding because the signature changes. The address list comes straight from Dns, so a test has to derive its expectations from the host: no argument gives the last IPv4 address, the full text of any listed IPv4 address gives that address back, and a prefix that matches nothing gives the same result as no argument.

@@ -84,24 +84,33 @@
         /// <summary>
         /// 获取本机的ip
         /// </summary>
-        /// <returns></returns>
-        public static string GetIP()
+        /// <param name="preferredPrefix">优先选择的网段，例如 "192.168.1"，为空时不指定</param>
+        /// <returns>优先网段内的ip，没有匹配时返回最后一个IPv4地址</returns>
+        public static string GetIP(string preferredPrefix = "")
         {
             string AddressIP = "";
+            string preferredIP = "";
+            // The closing dot makes the match work on whole segments: 192.168.1 must not match
+            // 192.168.10.5.
+            string matchPrefix = string.IsNullOrEmpty(preferredPrefix) ? "" : preferredPrefix.TrimEnd('.') + ".";
             string strIP;
             string strHostName = Dns.GetHostName();
             IPAddress[] addressIP = Dns.GetHostAddresses(strHostName);
             foreach (IPAddress _IPAddress in addressIP)
             {
-                // All host addresses are scanned and the last IPv4 one wins; if none is found the
-                // result is an empty string.
+                // All host addresses are scanned. The last IPv4 one in the preferred network wins,
+                // otherwise the last IPv4 one; if none is found the result is an empty string.
                 if (_IPAddress.AddressFamily.ToString() == AddressFamily.InterNetwork.ToString())
                 {
                     strIP = _IPAddress.ToString();
                     AddressIP = strIP;
+                    if (matchPrefix != "" && (strIP + ".").StartsWith(matchPrefix, StringComparison.Ordinal))
+                    {
+                        preferredIP = strIP;
+                    }
                 }
             }
-            return AddressIP;
+            return preferredIP != "" ? preferredIP : AddressIP;
         }
     }
 }
